The battery inverter settings hold time windows for stages 1 and 2 and SOC thresholds for stages 1 to 3, but the model cannot say which stage or threshold applies at a given time of day. Every consumer has to compare the raw start and end seconds itself, and a window running past midnight is easy to get wrong.

The model should answer this itself and give each window's length. Stage 1 wins over stage 2, and stage 3 applies outside both. Start is inclusive, end exclusive, and equal times mean no window. Existing values stay unchanged.

The model describes a schedule without being able to evaluate it. Its header speaks of start and end strings for stages 1 and 2 and of SOC thresholds for stages 1 to 3, and the T properties give back the window edges as seconds since midnight. That is where it stops. Nothing in the properties I am working next to relates a start to its end, and none of them connects a window to its threshold. A consumer gets numbers and has to know the rule.

The rule is short, but it has a trap. Take a stage 1 window from 22:00 to 06:00, a natural setting for a battery that should be held back overnight. T1Stufe1 gives 79200 and T2Stufe1 gives 21600. Anyone who computes the length as end minus start gets -57600, and anyone who tests for a time that is at least the start and below the end gets false for every moment of the day, because no number is both at least 79200 and below 21600. The window silently never applies.

The knowledge belongs in this class, because it owns both halves: the time strings and the thresholds. The configuration loader fills them from the stored settings and the mapper writes them back as plain values, so neither of those is the place for a rule about time. Putting it here also means that the stage order is decided once.

I have to settle what the stages mean to each other. Stages 1 and 2 have windows and stage 3 has only a threshold, so stage 3 reads as the value that applies when neither window does. That is an inference from the shape of the data, but I see no other sensible role for a threshold without a window. For overlapping windows I let stage 1 win, following the numbering, and I write this into the header comment so that it is a stated rule and not an accident of the order of two conditions.

For the window arithmetic I could branch on whether the start lies after the end and use an "and" in one case and an "or" in the other. I prefer to fold differences onto one day. The length of a window is end minus start, brought into the range of a day. A time lies inside if its distance from the start, folded the same way, is smaller than that length. One comparison then covers both ordinary windows and those that cross midnight, and the length I need for it is exactly the figure that is worth exposing as a property for each stage.

With the overnight window the length becomes -57600 plus 86400, which is 28800 seconds or eight hours. At 23:00, which is 82800, the distance from the start is 3600, so stage 1 is active. At 05:00, which is 18000, the raw distance is -61200 and folds to 25200, still below 28800, so stage 1 is active again. At 06:00 the distance is exactly 28800, which is not smaller than the length, so the window has ended.

Suppose stage 2 runs from 06:00 to 17:30 and the thresholds are set to 20, 15 and 10. The stage 2 length is 63000 minus 21600, so 41400. At 06:00 stage 1 has just ended and the distance to the stage 2 start is 0, so stage 2 takes over with 15, without a gap and without a moment that belongs to both. At 20:00, which is 72000, the distance to the stage 1 start folds to 79200 and the distance to the stage 2 start is 50400. Both exceed their window lengths, so stage 3 applies and the answer is 10.

Equal start and end times need a decision, because they could mean either no window or the whole day. The constructor sets the times to "00:00", so the untouched state is precisely this case. If it meant the whole day, a fresh model would have stage 1 active all the time and stages 2 and 3 could never be reached. Reading it as an empty window is the only choice that makes the defaults harmless, and the folded length gives it for free: 0 minus 0 is 0, and no distance is smaller than 0. I extend the constructor comment to say so. The price is that a single window cannot span the full day, which I accept and record in the doc comment. A window ending at "00:00" does work: from 18:00 it has the length 21600 and runs up to midnight.

The time argument is a double in seconds, matching the unit and type of the T properties. A calculation that steps through many days probably carries a running count of seconds, and since the distance is folded anyway, such a count gives the same answer as the time within its day. For example, 82800 plus 86400 is 169200. Its distance to 79200 is 90000, which folds to 3600, just as for 23:00 on the first day. The C# remainder keeps the sign of the left operand, so the helper has to add a day when the result is negative. Without that step, 05:00 would come out as -61200, which is below any length and would count as inside even for windows it does not belong to.

I keep the stage number and the threshold as two separate methods. The number is useful for display or for choosing other behaviour by stage, and the threshold method merely maps the number to one of the three SOC values. This way the precedence exists only once and the two answers cannot drift apart. The mapping reads the SOC values at the moment of the call, so a threshold that the loader sets later is respected.

The strings are still parsed by GetTime on each read, and I leave that alone. One query therefore parses a start time twice, once directly and once through the length. That is a little wasteful, but it keeps the T properties as the only source of window edges, and a changed string takes effect on the next call. Text that cannot be read still throws the FormatException that GetTime documents. When stage 1 is active the stage 2 strings are not looked at, so a broken stage 2 time only surfaces at a time outside stage 1. I think that is acceptable for a query, since validating settings is a different job.

Nothing that exists changes its value. The new members are additions, the two lengths are read-only like the T properties, and the constructor assigns the same defaults. The lengths describe each window on its own, so where the two overlap, the stage 2 length still includes the time that stage 1 takes over. I note this on the property, because somebody may be tempted to add the two figures up.

A test should pin down the edges more than the middle: the start second is inside, the end second is outside, and a fresh model reports stage 3 with its threshold at any time. Beyond that it should cover the overnight window on both sides of midnight, two overlapping windows with stage 1 winning, adjoining windows handing over at the shared time, and a running count past the first day. The overnight length of 28800 is worth its own assertion, since that is the figure a plain subtraction gets wrong.

@@ -4,6 +4,10 @@
  * strings are stored in ValueClass wrappers and read back as seconds since midnight through the T
  * properties, which all go through GetTime. The constructor fills every member, so a freshly built
  * model can be read without further setup.
+ *
+ * The model also evaluates this schedule: GetAktiveStufe and GetAktiveSOC tell which stage and
+ * which SOC threshold apply at a time of day. Stage 1 goes before stage 2, and stage 3 applies
+ * outside both windows. A window may run past midnight.
  */
 using System;
 using QuareTix.ViewModels;
@@ -14,6 +18,8 @@
     {
         #region Properties
 
+        private const double SecondsPerDay = 86400.0;
+
         private BatterieInvDb2Calc m_Parameter;
 
         private ValueClass<string> m_Time1_Stufe1;
@@ -92,6 +98,15 @@
             get => GetTime(Time2Stufe1.Value);
         }
 
+        /// <summary>
+        /// Length of the stage 1 window in seconds. A window whose end lies before its start runs
+        /// past midnight, so "22:00" to "06:00" gives 28800. Equal times give 0, an empty window.
+        /// </summary>
+        public double DauerStufe1
+        {
+            get => WrapToDay(T2Stufe1 - T1Stufe1);
+        }
+
         public double T1Stufe2
         {
             get => GetTime(Time1Stufe2.Value);
@@ -102,6 +117,15 @@
             get => GetTime(Time2Stufe2.Value);
         }
 
+        /// <summary>
+        /// Length of the stage 2 window in seconds, counted like DauerStufe1. Time that stage 1
+        /// takes over because the windows overlap is not subtracted.
+        /// </summary>
+        public double DauerStufe2
+        {
+            get => WrapToDay(T2Stufe2 - T1Stufe2);
+        }
+
         #endregion
 
         #region Constructor
@@ -109,7 +133,8 @@
         public BatteriewechselrichterModel()
         {
             Parameter = new BatterieInvDb2Calc();
-            // The "00:00" defaults come out as 0 seconds from the T properties.
+            // The "00:00" defaults come out as 0 seconds from the T properties. Both windows are
+            // therefore empty, and stage 3 applies all day until times are set.
             Time1Stufe1 = new ValueClass<string>("00:00", "");
             Time2Stufe1 = new ValueClass<string>("00:00", "");
             Time1Stufe2 = new ValueClass<string>("00:00", "");
@@ -126,6 +151,54 @@
         #region Methods
 
         /// <summary>
+        /// Returns the stage (1, 2 or 3) that applies at the given time, in seconds since midnight.
+        /// A running count over several days is accepted too. The start of a window belongs to it,
+        /// the end does not. Equal start and end times mean no window, not the whole day.
+        /// </summary>
+        public int GetAktiveStufe(double secondsOfDay)
+        {
+            // Where the windows overlap, stage 1 wins.
+            if (IsInWindow(secondsOfDay, T1Stufe1, DauerStufe1))
+            {
+                return 1;
+            }
+            if (IsInWindow(secondsOfDay, T1Stufe2, DauerStufe2))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the SOC threshold of the stage that GetAktiveStufe gives for the same time.
+        /// </summary>
+        public int GetAktiveSOC(double secondsOfDay)
+        {
+            switch (GetAktiveStufe(secondsOfDay))
+            {
+                case 1:
+                    return SOCStufe1.Value;
+                case 2:
+                    return SOCStufe2.Value;
+                default:
+                    return SOCStufe3.Value;
+            }
+        }
+
+        private static bool IsInWindow(double seconds, double start, double duration)
+        {
+            // The distance from the start is wrapped, so windows past midnight need no extra case.
+            return WrapToDay(seconds - start) < duration;
+        }
+
+        private static double WrapToDay(double seconds)
+        {
+            // The remainder keeps the sign of its left operand, so negative results move up a day.
+            double rest = seconds % SecondsPerDay;
+            return rest < 0.0 ? rest + SecondsPerDay : rest;
+        }
+
+        /// <summary>
         /// Convert.ToDateTime parses with the current culture and throws FormatException for text
         /// it cannot read. Only the hour and minute are used, so seconds and any date part are
         /// dropped. For example, "06:30" gives 6*3600 + 30*60 = 23400.
